The processor link tests handle a broken link badly. If the receiver never connects, the disconnection test blocks forever instead of failing. If the wake-up event cannot be decoded, the waiting test only sees a timeout and the real error is lost to it. Both cases should end in a failure within a bounded time that tells what went wrong, because a hung or unexplained run is costly to diagnose.

The disconnection test calls `receiver.Start()` and then `processor.AcceptTcpClient().Dispose()`. `AcceptTcpClient` is synchronous and has no limit, so it returns only once a client has connected. If a regression keeps the receiver from connecting, the thread stays in that call, the ten-second wait on `disconnected.Task` is never reached, and neither is the `finally` block. The test that should catch a faulty receiver then hangs in exactly the case where the receiver is most faulty.

`WakeupRecorder.Execute` has a related weakness. It completes `Activity` only when `UnmarshalData` returns. If decoding throws, the exception goes to whoever called the servant, and `Activity` stays pending. A test that waits with `recorder.Activity.Task.WaitAsync(wait).Result`, as the discovery and UDP tests do, then fails with an `AggregateException` that carries a `TimeoutException`, which looks the same as an event that never arrived.

For the accept I start `AcceptTcpClientAsync` and wait on its task with the same ten-second limit that the disconnection wait uses. Polling `Pending()` in a loop would also bound it, but it needs a sleep interval and more code for the same result. I assert on the outcome of the wait with a message, so a missing connection reads differently from a missing disconnection report, and I give the second assertion its own message for the same reason. The accepted client is still disposed immediately, so the receiver's read still ends with no bytes. If the accept times out, its task is still pending when the test leaves the block, which is harmless because nothing else waits on it.

In the recorder I catch the exception, pass it to `Activity.TrySetException` and rethrow it. Returning an `Acknowledgement` after a failed decode would be wrong, since it would tell the processor that a message was handled when it was not. Rethrowing leaves the caller with the same exception as now. I use `TrySetException` rather than `SetException` because a second event may arrive after `Activity` is already complete, and `TrySetResult` tolerates that case in the same way. Waiting tests need no change: `.Result` on the failed task throws an `AggregateException` that carries the decoding error.

Take a receiver whose `Start` returns without connecting: under the present lines the test never ends, and under the new ones it fails after ten seconds with "The receiver did not connect to the processor." Take an event whose decoding throws an `InvalidOperationException`: today the waiting test reports a timeout once `wait` has run out, and with the change it fails as soon as the decoder throws, with that exception inside. When the receiver connects and the event decodes, both paths give the results they give now. The existing tests keep pinning those paths, and the new assertion pins that the connection is made in time.

@@ -29,7 +29,18 @@
 
     public IAction Execute(MessageHeader header, GulliverProtocolReader reader)
     {
-        Activity.TrySetResult(new CordlessWakeupPressEvent().UnmarshalData(header, reader));
+        try
+        {
+            Activity.TrySetResult(new CordlessWakeupPressEvent().UnmarshalData(header, reader));
+        }
+        catch (Exception e)
+        {
+            // The test waits on Activity, so it has to see why the decoding failed instead of running into its time limit.
+            // The caller still gets the exception, and the message is not acknowledged.
+            Activity.TrySetException(e);
+            throw;
+        }
+
         return new Acknowledgement(header.MessageId);
     }
 }
@@ -100,11 +111,16 @@
         receiver.DisconnectionEvent += (sender, e) => disconnected.TrySetResult();
         try
         {
+            TimeSpan wait = TimeSpan.FromSeconds(10);
             receiver.Start();
+            // A receiver that never connects has to fail the test here: an accept without a limit would block the run
+            // and keep the teardown below from being reached.
+            var accepting = processor.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(wait), "The receiver did not connect to the processor.");
             // The processor closes the link as soon as it has taken it, so the receiver's read ends with no bytes.
-            processor.AcceptTcpClient().Dispose();
+            accepting.Result.Dispose();
 
-            Assert.True(disconnected.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(disconnected.Task.Wait(wait), "The receiver did not report the disconnection.");
         }
         finally
         {
